A ComponentProperty can hold only a name, a value and a group. Anything that qualifies the value, such as a time zone or a language, has to be squeezed into one of those strings. Let a property carry named parameters that can be set, replaced, removed, looked up regardless of letter case and walked in a stable order. Copies must keep them, and equality must take them into account in any order. Clones must also become fully independent: today a clone shares its value with the source. Properties without parameters must compare as before. Writing parameters out is separate work.

The class stores two plain strings, name and group, and a third string in the Payload of a FtpSession.ScratchHolder. That is all a property can say about itself. CalDavClient builds these objects from a name and a value, and later passes name, value and group on to be written. In calendar data a value is often qualified, for instance by the time zone a start time is in, and there is no place here to keep such a qualifier apart from the value it belongs to.

Today the only way round that is to fold the qualifier into the name or the value. A name such as DTSTART;TZID=Europe/Paris then stops being a name, and anybody who wants the zone has to take the string apart again. AreEqual also sees only whole strings, so two properties that list the same qualifiers in a different order count as different. I want the property itself to know about its parameters.

For storage I choose a list of name and value pairs from the standard library. A dictionary with a case-insensitive comparer gives the lookup for free, but it makes no promise about enumeration order once entries are removed and added. Whoever eventually writes parameters out needs the same order every time, so that unchanged data gives unchanged text. A property is likely to have only a handful of parameters, so a linear search through the list costs next to nothing.

Each name occurs at most once. SetParameter looks the name up first, and if it is there, the value is replaced at the same position and the spelling of the name that was stored first is kept. Otherwise the pair goes to the end. A null value removes the parameter, and does nothing if there is none. An empty string is a real value and is kept, so Parameter can use null purely to mean that the parameter is absent.

Names are matched with an ordinal comparison that ignores case, because TZID and tzid mean the same parameter in calendar and contact formats. The ordinal form matters: a culture-aware match could treat the letter i differently under some locales. Values are compared exactly, since I have no ground for deciding here that two spellings of a value are equivalent. I add no check on null or empty names, as SetName stores whatever it is given as well.

Clone needs care. It returns MemberwiseClone, which copies field references, so the clone and its source point at the same ScratchHolder. Take a property with the value "A", clone it and write "B" to the clone's Payload: under the present lines the source now gives "B" too. A parameter list added as one more field would be shared in the same way, and setting a time zone on the clone would silently set it on the source.

I could give the clone a fresh list only and leave the holder shared, but then half of the object would be independent and half would not, which is worse to explain than either extreme. CopyOf already makes a new object and copies the payload into that object's own holder, so Clone can simply return CopyOf(this). In the example the source then keeps "A". The class is sealed, so no derived type can lose fields by this, and the return type stays object.

That is a change a caller could notice. If some code clones a property and relies on writes to the value reaching the source, it stops working. I think that is improbable, since the usual reason for cloning is to get something that can be changed safely, but the callers of Clone still have to be checked. CalDavClient takes its saved properties through CopyOf, which already separates the payload, so that path does not depend on the old sharing.

CopyOf itself needs one more step, which is to append the source's pairs to the new object's list. The pairs are value types holding immutable strings, so copying them is enough, and a later change on either side stays there. The branch for objects of another type is unaffected: it still yields an empty property, which now also means one without parameters.

In AreEqual the three string comparisons stay first and as they are. After them I compare the number of parameters, and then look up each parameter of the first property in the second. Because names are unique within a property, equal counts plus a match for every entry mean the two sets are the same, whatever their order. A missing name yields null, which never equals a stored value, so it needs no case of its own. Two properties without parameters have equal counts of 0 and nothing to look up, so their result still rests on the strings alone.

As an example, take two properties with the same three strings, one with TZID set to Europe/Paris and the other with tzid set to Europe/Paris. They are equal; change the second to Europe/Rome and they are not. Null still counts as an empty property, so null against three empty strings stays true, but it becomes false as soon as that property has a parameter. The comments that describe null equality and copying have to say so, as does the description at the top of the file.

Tests should pin down replacement in place, removal through null, an empty value surviving, and lookup in another letter case. For equality I want the same parameters in a different order, a differing value, and a differing count in both directions. For CopyOf and Clone, a test should change both the value and a parameter on the copy and see the source untouched. Parameters do not reach the output yet, because CalDavClient hands over only name, value and group; the count and the name by position are there so that this step can follow without touching the storage.

@@ -1,10 +1,14 @@
 /*
- * Holds a named string value with an optional group, with the value kept in the `Payload` of a
- * `FtpSession.ScratchHolder`. The constructors chain down to the three-argument one, using "" for
- * any value not given. `CopyOf` builds a new holder and copies each value into it. `AreEqual`
- * compares all three strings and treats null as an empty property.
+ * Holds a named string value with an optional group and named parameters. The value is kept in the
+ * `Payload` of a `FtpSession.ScratchHolder`, the parameters in a list in the order they were added.
+ * The constructors chain down to the three-argument one, using "" for any value not given.
+ * `CopyOf` and `Clone` build a new holder and copy each value and parameter. `AreEqual` compares
+ * all three strings and the parameters, and treats null as an empty property.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace Asn1Codec
 {
@@ -14,6 +18,8 @@
 		private string group;
 		private FtpSession.ScratchHolder
 			value = new FtpSession.ScratchHolder();
+		private List<KeyValuePair<string, string>>
+			parameters = new List<KeyValuePair<string, string>>();
 
 		public ComponentProperty() : this("", "", "")
 		{
@@ -48,6 +54,33 @@
 			return group;
 		}
 
+		public int ParameterCount()
+		{
+			return parameters.Count;
+		}
+
+		public string ParameterName(int index)
+		{
+			return parameters[index].Key;
+		}
+
+		/// <summary>
+		/// Gives the value of the named parameter, or null when there is none. Case is ignored in
+		/// the name.
+		/// </summary>
+		public string Parameter(string a)
+		{
+			int index = IndexOfParameter(a);
+
+			return index < 0 ? null : parameters[index].Value;
+		}
+
+		private int IndexOfParameter(string a)
+		{
+			return parameters.FindIndex(
+				p => string.Equals(p.Key, a, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void SetName(string a)
 		{
 			name = a;
@@ -63,14 +96,39 @@
 			group = a;
 		}
 
+		/// <summary>
+		/// Replaces the value in place when the name is already there, otherwise adds the parameter
+		/// at the end. A null value removes the parameter.
+		/// </summary>
+		public void SetParameter(string a, string c)
+		{
+			int index = IndexOfParameter(a);
+
+			if (index >= 0 && c == null)
+			{
+				parameters.RemoveAt(index);
+			}
+			else if (index >= 0)
+			{
+				parameters[index] = new KeyValuePair<string, string>(parameters[index].Key, c);
+			}
+			else if (c != null)
+			{
+				parameters.Add(new KeyValuePair<string, string>(a, c));
+			}
+		}
+
+		/// <summary>
+		/// The clone shares neither the value holder nor the parameters with this property.
+		/// </summary>
 		public object Clone()
 		{
-			return MemberwiseClone();
+			return CopyOf(this);
 		}
 
 		/// <summary>
 		/// Null gives null, a non-`ComponentProperty` object gives an empty property, and otherwise
-		/// the copy gets its own holder with the payload copied into it.
+		/// the copy gets its own holder with the payload copied into it, and its own parameters.
 		/// </summary>
 		public static ComponentProperty CopyOf(object c)
 		{
@@ -92,6 +150,7 @@
 					a.name = source.name;
 					a.value.Payload = source.value.Payload;
 					a.group = source.group;
+					a.parameters.AddRange(source.parameters);
 				}
 
 				a_ = a;
@@ -102,7 +161,8 @@
 
 		/// <summary>
 		/// A null argument counts as an empty property, so null equals a property whose three
-		/// strings match ""; any other type makes the cast throw.
+		/// strings match "" and that has no parameters; any other type makes the cast throw.
+		/// Parameters may come in any order; case is ignored in their names but not in their values.
 		/// </summary>
 		public static bool AreEqual(object c, object q)
 		{
@@ -112,7 +172,9 @@
 
 			return MelmeTro.unauth_rst.StringsEqual<string, string>(a.name, c_.name, 41, 84) &&
 				MelmeTro.unauth_rst.StringsEqual<string, string>(a.value.Payload, c_.value.Payload, 676, 729) &&
-				MelmeTro.unauth_rst.StringsEqual<string, string>(a.group, c_.group, 449, 444);
+				MelmeTro.unauth_rst.StringsEqual<string, string>(a.group, c_.group, 449, 444) &&
+				a.parameters.Count == c_.parameters.Count &&
+				a.parameters.TrueForAll(p => c_.Parameter(p.Key) == p.Value);
 		}
 	}
 }
